When one module fails on the front panel's once-a-second worker pass, everything after it in that pass is skipped. A tile that cannot be read freezes the main status page and any other page on screen. A tile that fails while its defaults load may never get them, even once the module recovers. One bad module should not hold back the others: each should still be loaded and polled on every pass, and failed defaults should be tried again. The title should keep showing the first error of a pass and clear after a clean one.

The worker runs each pass inside a single try. It loads defaults if they are still wanted, builds the list of pages, calls PollPage on each in turn, and resets the title. Any exception jumps to the one catch, which posts the message to the title, and the thread sleeps for a second before starting over. So the first failure ends the pass, whatever work was still to come.

The order of the list makes this worse than it sounds. It is built from the tiles first, then main, then the page shown if that is neither main nor systemPage. Tiles are optional decoration compared with the main page, yet a tile failing permanently means main is never reached. The program passes a single tile, so one unreadable module is enough to leave the main status page stale for as long as the fault lasts.

Defaults have a second, quieter fault. The flag takes the result of main.InitializeDefaults() before the loop over the tiles runs. If main returns true and a tile then throws, the flag is already true, the whole block is skipped on the next pass, and neither that tile nor any tile after it is tried again. The error shows in the title, and may vanish a second later when polling succeeds, with the defaults still not loaded.

Take one tile whose status read throws "timeout" on every pass, with main healthy. Today the list is tile, main; the tile throws, main is not polled, and the title reads the system name followed by ": timeout". With the new lines the tile's failure is kept, main is polled in the same pass, and the title reads exactly the same. The operator sees the same warning but a live main page.

Now take main returning true on the first pass while the tile's InitializeDefaults throws once and would succeed a second later. Today the flag is true after pass one and the second call never comes. With the new lines the tile stays in waiting after pass one, pass two calls it again, it returns, and since defaults is true it leaves the list. Later passes do not touch it, so anything the user has entered there is not overwritten by another load.

I considered simply assigning the flag after the tile loop. That would retry the failed tile, but it would also rerun main and every tile that had already succeeded, and a permanently broken tile would make that happen every second. It would do nothing for polling either. Reordering the list so main comes first only moves the problem to whichever page comes later. Isolating each call addresses both faults with one small helper, which keeps the first exception and lets the pass go on.

I want to leave the existing retry rule for tiles alone where nothing throws. Today the tiles' InitializeDefaults runs again on every pass until main reports true, and its result is ignored. A tile may depend on that repetition, so it leaves waiting only when its own call returns and main already has its defaults. I also do not start acting on a tile's return value: a tile that always returns false would then be reloaded forever, which is a new behaviour nobody asked for.

When several calls fail in one pass, the title shows the first message, as it does now because nothing after the first gets a chance to run. A pass counts as clean only if nothing failed, and then the title goes back to the plain system name. If main throws while loading its defaults, the tiles are still loaded and everything is still polled; that matches what already happens when main merely returns false, since polling does not wait for the flag.

Shutdown needs care, because the broad catch also absorbs a window that disappears under the worker. The helper checks closing before each step, so a closing form does not work through the remaining pages, and it absorbs what a step throws. The title update is still a direct BeginInvoke, guarded by closing, but the window can go between the check and the call. I keep a catch for InvalidOperationException there, which also covers ObjectDisposedException. One cost remains: if several modules are slow to fail, their delays add up within a pass, so a pass may take well over a second. That is better than not reaching the healthy ones.

A test should pin a throwing tile beside a healthy main page: main gets its update in that pass and the title carries the tile's message. Another should have a tile throw on its first InitializeDefaults after main has returned true, and check that it is called exactly once more. A third should fail two modules in one pass and expect the first message, then let both recover and expect the plain title.

@@ -25,7 +25,8 @@
     /// system page shows the module tiles and a run bar; the system startup wizard edits the startup
     /// settings of the settings document. Keys: F1-F4 soft keys, digits, '.', Backspace, Enter, Up,
     /// Down and Tab for the page's entry; in a menu Up, Down, Enter and Escape. A worker polls the
-    /// main page, the tiles and the page shown, once a second.
+    /// main page, the tiles and the page shown, once a second; one that fails does not keep the others
+    /// from being polled, and the first error of a pass is shown in the title.
     /// </summary>
     public class FrontPanelForm : Form
     {
@@ -332,18 +333,27 @@
         private void Poll()
         {
             UpdatingPageControl main = instrument.PageControlInstance;
-            // Defaults are retried on each pass until main.InitializeDefaults returns true; the
-            // tiles' InitializeDefaults runs again on every retry.
+            // The main page's defaults are retried on each pass until main.InitializeDefaults
+            // returns true. The tiles in waiting still have to load theirs.
             bool defaults = false;
+            List<AAutoSamplerComponent> waiting = new List<AAutoSamplerComponent>(tiles);
             while (!closing)
             {
                 try
                 {
+                    Exception failure = null;
                     if (!defaults)
+                        Attempt(delegate { defaults = main.InitializeDefaults(); }, ref failure);
+                    // A tile is loaded again on each pass until the main page has its defaults and
+                    // the tile's own call returns without an exception.
+                    foreach (AAutoSamplerComponent tile in waiting.ToArray())
                     {
-                        defaults = main.InitializeDefaults();
-                        foreach (AAutoSamplerComponent tile in tiles)
+                        Attempt(delegate
+                        {
                             tile.InitializeDefaults();
+                            if (defaults)
+                                waiting.Remove(tile);
+                        }, ref failure);
                     }
                     List<UpdatingPageControl> polled = new List<UpdatingPageControl>(tiles);
                     polled.Add(main);
@@ -352,18 +362,39 @@
                     if (page != main && page != systemPage)
                         polled.Add(page);
                     foreach (UpdatingPageControl p in polled)
-                        PollPage(p);
-                    // Resetting the title after a good pass clears an error message posted by an
-                    // earlier failed pass.
-                    BeginInvoke(new MethodInvoker(delegate { Text = InstrumentPageInterface.TheSystemName; }));
+                        Attempt(delegate { PollPage(p); }, ref failure);
+                    // Resetting the title after a pass without a failure clears an error message
+                    // posted by an earlier pass.
+                    string error = failure == null ? string.Empty : ": " + failure.Message;
+                    // Once closing has started, the title is left as it is.
+                    if (!closing)
+                        BeginInvoke(new MethodInvoker(delegate { Text = InstrumentPageInterface.TheSystemName + error; }));
                 }
-                catch (Exception ex)
+                catch (InvalidOperationException)
                 {
-                    // Once closing has started, errors are no longer posted to the title.
-                    if (!closing)
-                        BeginInvoke(new MethodInvoker(delegate { Text = InstrumentPageInterface.TheSystemName + ": " + ex.Message; }));
+                    // The window can go between the check of closing and BeginInvoke; there is no
+                    // title left to set then.
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a polling pass, unless closing has started. An exception does not end the
+        /// pass; the first one is kept in failure.
+        /// </summary>
+        private void Attempt(MethodInvoker step, ref Exception failure)
+        {
+            if (closing)
+                return;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
             }
         }
 
